When a field offset lookup on UAtlSocketBase fails, the error says too little. If no instance was created with genOffsets set, the caller gets a bare null reference error. If the name is unknown, the error does not say which class's table was searched or what it holds. Make both failures explain themselves, with the missing table reported as an invalid operation and an unknown name still as a missing key. Also leave a trace message when the shared table is built. Successful lookups must not change.

GetFieldOffset is a single expression, `FieldOffsets![Name]`, and its comment admits two ways to fail: the name is absent, or the table was never built. The `!` only quiets the compiler. When the static field is null, the indexer call ends in a NullReferenceException that mentions neither the field nor the class. When the name is absent, the dictionary throws a KeyNotFoundException that at best repeats the key. Other socket types derive from this class and do the same kind of lookup in a `FieldOffsets` of their own, so an error that does not name its table is easy to misread.

The two failures have different causes and need different fixes. A null table means every constructor call so far had genOffsets false, which is a construction problem. An absent name means a typo or a wrong expectation about the layout. I test for the null table first and throw an InvalidOperationException that says so, then use TryGetValue and throw a KeyNotFoundException with a fuller message. Keeping that second type matters because a handler for it goes on working. The first type does change, from a null reference error to an invalid operation, and that is deliberate: a null dereference describes the symptom only.

I considered building the table on demand inside GetFieldOffset, which would remove the first failure altogether. That would override the meaning of genOffsets, though, and a caller who passes false has asked for no table. This work is about explaining failures, so the rule about who builds the table stays put.

The other blind spot is the build itself. It happens in whichever constructor call first has genOffsets set while the field is null, and nothing records it. I write one trace message there with the runtime type of the instance and the names in the table. The runtime type is worth having because a derived instance could be the one that triggers the build, and whether CreateFieldOffsets then gives the same names still has to be checked. I choose Trace over Debug so that the message does not depend on a debug build. It is written after the assignment, so a listener that throws cannot lose the table. Both the trace and the unknown-name error need the same description, so it sits in one small helper.

Take a lookup of "Foo" on a plain UAtlSocketBase. With no table, today it gives a NullReferenceException; afterwards it gives an InvalidOperationException saying that field 'Foo' cannot be looked up because no instance has been created with genOffsets set. With an empty table, today it gives a KeyNotFoundException about the key alone; afterwards the same type says that 'Foo' is not in the UAtlSocketBase table and adds "no fields known". With a table holding "Foo" at 16, both versions return 16.

A null name against a built table still raises ArgumentNullException, since TryGetValue rejects it as the indexer does. Tests should pin the two exception types, the presence of the field name and class name in each message, and the unchanged result for a known name. As the table is static, the case without a table has to run before any instance is built with genOffsets set, or in a separate process. A trace listener can confirm that a second instance created afterwards writes nothing.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Interfaces;
 using UE.Toolkit.Core.Types.Unreal.Factories;
@@ -20,13 +22,33 @@
     /// </summary>
     public UAtlSocketBase(IUObject inner, bool genOffsets = true) : base(inner, false)
     {
-        if (genOffsets && FieldOffsets == null) FieldOffsets = CreateFieldOffsets();
+        if (genOffsets && FieldOffsets == null)
+        {
+            FieldOffsets = CreateFieldOffsets();
+            // Written after the assignment so that a failing listener cannot lose the table.
+            Trace.WriteLine($"{nameof(UAtlSocketBase)}: field offset table built by a {GetType().Name} instance ({DescribeFieldOffsets(FieldOffsets)}).");
+        }
     }
 
     protected override int GetFieldOffset(string Name)
     {
-        // Throws if the name is absent or if the table was never built.
-        return FieldOffsets![Name];
+        // A table that was never built and a name that is absent have different causes, so each has its own error.
+        var offsets = FieldOffsets;
+        if (offsets == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot look up field '{Name}' on {GetType().Name}: the {nameof(UAtlSocketBase)} field offset table " +
+                "was never built, because no instance has been created with genOffsets set.");
+        }
+
+        if (!offsets.TryGetValue(Name, out var offset))
+        {
+            throw new KeyNotFoundException(
+                $"Field '{Name}' requested on {GetType().Name} is not in the {nameof(UAtlSocketBase)} " +
+                $"field offset table ({DescribeFieldOffsets(offsets)}).");
+        }
+
+        return offset;
     }
 
     /// <summary>
@@ -35,6 +57,15 @@
     /// Memory this points to can very easily get deallocated, unloaded, moved or otherwise changed. Use with care - but this is useful representing when you want to edit the object.
     /// </summary>
     public unsafe UAtlSocketBase_Repr* Repr => (UAtlSocketBase_Repr*) Inner.Ptr;
+
+    /// <summary>
+    /// Describes the names held by an offset table, for use in trace and exception messages.
+    /// </summary>
+    static string DescribeFieldOffsets(Dictionary<string, int> offsets)
+    {
+        if (offsets.Count == 0) return "no fields known";
+        return "known fields: " + string.Join(", ", offsets.Keys);
+    }
 }
 
 /// Atlus socket base class, used to support either an IP or a steam endpoint using a unified addressing scheme
